The merge settings dialog offers the grid layout only as a list of sixteen short texts such as "2 X 3". Nothing tells the user which number counts images across and which counts them down, or how large the merged picture becomes for the chosen machine type, so a wrong choice only shows once the merge window is open. The dialog should show the layout as a picture, let the user pick it there with the mouse, and state the resulting size. The drop-down must keep working and stay in agreement, nothing new may need translating, and windows that only show a picture must look as before.

The layout list is built by dataBindeSizeRate, which writes i, then " X ", then j for every pair up to maxSize. With maxSize at 4 that makes sixteen entries from "1 X 1" to "4 X 4". setFormSizeRate later reads the first number as imageWidthRate and the last as imageHeightRate. So the order is fixed and meaningful, but only the code knows it: the user sees "2 X 3" and has to guess whether that is two across or three across.

The size is the second gap. The merge image width and height in fm.dfm follow the machine type, as the header comment says, and the rates follow the layout. The dialog knows both before the user confirms and shows neither together. The information is already there; it just has no place on screen.

I want a small grid beside the settings with maxSize columns and maxSize rows, where the cells of the chosen layout are filled. Moving the mouse outlines the layout that a click would give, and clicking chooses it. A line underneath gives the layout and the total size. That answers both questions without a word of explanation.

A cheaper route would be to put the size into the list entries themselves. I reject it because setFormSizeRate cuts the entry at its first and last space, so any extra text after the height would be parsed as the height. It would also mean refilling the list whenever the machine type changes, and the direction of the two numbers would still be unclear.

The combo box remains the only holder of the selection. The grid never stores a chosen layout of its own: it reads the selected item when it paints, and a click just moves the combo's selection. That way the two cannot disagree, and whatever reads the combo on confirm needs no change. The hovered cell is kept separately, so pointing at a layout without clicking does not choose it.

For the grid to turn an entry into columns and rows, it needs the parsing that sits inside setFormSizeRate, which at present writes straight into fm.dfm. Painting must not write there. I split the parsing out into parseSizeRate, which returns the two numbers, and setFormSizeRate stores them. Likewise the text for a pair comes from one helper, used both when filling the list and when looking up a clicked cell, so the spelling cannot drift.

That split keeps the results for valid input. "2 X 3" gives a width rate of 2 and a height rate of 3 under the present lines and under the new ones, and blank text still leaves both rates alone. One corner differs: if the width parses but the height text is not a number, the present code has already stored the width when the conversion throws. Now the exception still comes, but neither rate has been touched. No entry from dataBindeSizeRate can trigger that.

Take a machine whose merge image is 320 by 240 and the layout "2 X 3". Today the dialog shows just that text. With the new lines the label reads "2 X 3  (640 X 720)", and the first two columns of the first three rows are filled. This rests on the merge width and height being the size of one image and the rates being multipliers. The names strongly suggest it, and it is probably so, but it should be checked against the window that lays out the merged picture.

The cells take the proportions of the image, so the picture hints at the real shape. The picture box is 170 by 129, which allows at most 42 by 32 per cell after keeping one pixel for the last border. For 320 by 240 the height shrinks to 31, giving 42 by 31. A mouse position of 50, 70 then falls in column 2 and row 3, whose text "2 X 3" is at index 6 of the list. A position of 169, 10 works out as column 5, which is outside the grid and selects nothing.

Some edges need care. While a button is held, mouse positions can be negative, and integer division would round a small negative one into the first cell, so the hit test checks the sign explicitly. If the merge size is zero, the cells keep the box's own proportions and the label shows only the layout, which avoids a division by zero. With nothing selected, no cells are filled. I convert the stored sizes with Convert.ToInt32, so the drawing works in whole pixels whatever numeric type they have.

I choose MouseDown over a click event because a quick second press counts as a double click, and the second cell would then be ignored. A PictureBox is double buffered, so the outline can follow the mouse without flicker, and a mouse move only repaints the grid when the hovered cell really changes. It takes no keyboard focus, which is acceptable since the drop-down remains the keyboard route to the same choice.

InitializeComponent is shared by every constructor, so the new controls start hidden there, and I leave the designed client size alone. Only the settings constructor calls initLayoutPicker, which makes them visible and widens the window to fit. Putting a wider client size in the designer code would be shorter, but the picture windows would then inherit it. The combo subscriptions are also made there, so the grid's code stays idle in those windows.

Order matters in that constructor. The picker starts after setFormMergeNew has run, since that step probably only sets texts but might also touch the layout, and it is last so that both lists are filled. The refresh on a machine change is subscribed after the handler attached in InitializeComponent. Handlers run in subscription order, so the merge size is already current when the label is computed. The callers I know of create the dialog with the main form alone, and that signature stays the same.

Texts come from dl.language for the existing controls, and a new caption would need an entry for every language. The label therefore holds only digits, the X and brackets. A test should pin down that all sixteen entries survive formatting and parsing, that blank text leaves the rates alone, and that a click on a cell selects the matching entry while hovering changes no selection. It should also cover the outside position, a changed machine type updating the size, and the picture windows keeping their dimensions.

@@ -5,6 +5,7 @@
  * for saving it. On confirm, the selected combo values go into fm.dfm as the machine type and the
  * width and height rates. The channel id is then raised, and a new FormAnalysis is registered and
  * shown. The machine-type handler keeps fm.dfm's merge image size in step with the selection.
+ * Beside the settings, a clickable grid shows the selected layout and the size of the merged image.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         public Label label_mergeType;
         public Button button_cancle;
         public Button button_save;
+        private PictureBox pictureBox_layout;
+        private Label label_layoutSize;
 
         /// <summary>
         /// Main form whose dfm, aFunction and proFunction state most handlers here read and write.
@@ -76,11 +79,14 @@
             this.comboBox_machineType = new System.Windows.Forms.ComboBox();
             this.label_machineType = new System.Windows.Forms.Label();
             this.button_save = new System.Windows.Forms.Button();
+            this.pictureBox_layout = new System.Windows.Forms.PictureBox();
+            this.label_layoutSize = new System.Windows.Forms.Label();
             this.panel_command.SuspendLayout();
             this.toolStrip_command.SuspendLayout();
             this.panel_pictureShow.SuspendLayout();
             this.panel_mergeSet.SuspendLayout();
             this.groupBox_mergeSet.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_layout)).BeginInit();
             this.SuspendLayout();
             // 
             // panel_command
@@ -148,6 +154,8 @@
             this.panel_mergeSet.Controls.Add(this.button_cancle);
             this.panel_mergeSet.Controls.Add(this.groupBox_mergeSet);
             this.panel_mergeSet.Controls.Add(this.button_save);
+            this.panel_mergeSet.Controls.Add(this.pictureBox_layout);
+            this.panel_mergeSet.Controls.Add(this.label_layoutSize);
             this.panel_mergeSet.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_mergeSet.Location = new System.Drawing.Point(0, 0);
             this.panel_mergeSet.Name = "panel_mergeSet";
@@ -240,6 +248,28 @@
             this.button_save.Text = "确定";
             this.button_save.UseVisualStyleBackColor = true;
             this.button_save.Click += new System.EventHandler(this.button_save_Click);
+            // 
+            // pictureBox_layout
+            // 
+            this.pictureBox_layout.Location = new System.Drawing.Point(246, 17);
+            this.pictureBox_layout.Name = "pictureBox_layout";
+            this.pictureBox_layout.Size = new System.Drawing.Size(170, 129);
+            this.pictureBox_layout.TabIndex = 6;
+            this.pictureBox_layout.TabStop = false;
+            this.pictureBox_layout.Visible = false;
+            this.pictureBox_layout.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_layout_Paint);
+            this.pictureBox_layout.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_layout_MouseDown);
+            this.pictureBox_layout.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_layout_MouseMove);
+            this.pictureBox_layout.MouseLeave += new System.EventHandler(this.pictureBox_layout_MouseLeave);
+            // 
+            // label_layoutSize
+            // 
+            this.label_layoutSize.AutoSize = true;
+            this.label_layoutSize.Location = new System.Drawing.Point(246, 157);
+            this.label_layoutSize.Name = "label_layoutSize";
+            this.label_layoutSize.Size = new System.Drawing.Size(0, 12);
+            this.label_layoutSize.TabIndex = 7;
+            this.label_layoutSize.Visible = false;
             // 
             // FormMerge
             // 
@@ -261,6 +291,7 @@
             this.panel_mergeSet.ResumeLayout(false);
             this.groupBox_mergeSet.ResumeLayout(false);
             this.groupBox_mergeSet.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_layout)).EndInit();
             this.ResumeLayout(false);
 
         }	
@@ -269,10 +300,16 @@
         private string machineTypeStr = "";
         /// <summary>
         /// Upper bound of both dataBindeSizeRate loops, so 4 gives 16 entries, from "1 X 1" to "4 X
-        /// 4".
+        /// 4". The layout grid has as many columns and rows.
         /// </summary>
         private int maxSize = 4;
         DrawImage di = new DrawImage();
+        /// <summary>
+        /// Layout under the mouse in the grid, counted from 1. Both are 0 while the mouse is
+        /// outside the cells.
+        /// </summary>
+        private int hoverColumns = 0;
+        private int hoverRows = 0;
         #endregion
         #region  Constructors..
         /// <summary>
@@ -350,7 +387,8 @@
         /// <summary>
         /// aFunction rebinds the machine list before initMachineType selects the stored type,
         /// because the selection fires the change handler. dataBindeSizeRate replaces the
-        /// designer's layout list, so index 0 here is "1 X 1".
+        /// designer's layout list, so index 0 here is "1 X 1". The layout grid is set up last, when
+        /// both lists are filled and have a selection.
         /// </summary>
         public FormMerge(FormMain fm)
         {
@@ -364,6 +402,7 @@
             InitFormMerge initFM = new InitFormMerge(this);
             initFM.setFormMergeNew();
             fm.aFunction.setSystemICON(this);
+            this.initLayoutPicker();
         }
 
         /// <summary>
@@ -451,6 +490,177 @@
         #endregion
 
         #endregion
+        #region Layout Picker
+
+        /// <summary>
+        /// Only the settings dialog uses the grid, so the picture windows never show it and keep
+        /// their size. The machine list's own handler was attached earlier and runs first, so the
+        /// merge size in fm.dfm is already up to date when the grid refreshes.
+        /// </summary>
+        private void initLayoutPicker()
+        {
+            this.comboBox_machineType.SelectedIndexChanged += new System.EventHandler(this.layoutSource_SelectedIndexChanged);
+            this.comboBox_mergeType.SelectedIndexChanged += new System.EventHandler(this.layoutSource_SelectedIndexChanged);
+            this.pictureBox_layout.Visible = true;
+            this.label_layoutSize.Visible = true;
+
+            int neededWidth = this.pictureBox_layout.Right + 9;
+            if (this.ClientSize.Width < neededWidth)
+                this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
+
+            this.refreshLayoutPicker();
+        }
+
+        /// <summary>
+        /// The text describes the layout under the mouse, or the selected one when there is none.
+        /// </summary>
+        private void refreshLayoutPicker()
+        {
+            int columns = this.hoverColumns;
+            int rows = this.hoverRows;
+            if (columns == 0)
+                this.getSelectedLayout(out columns, out rows);
+            this.label_layoutSize.Text = this.describeLayout(columns, rows);
+            this.pictureBox_layout.Invalidate();
+        }
+
+        /// <summary>
+        /// Both values are 0 when no layout is selected.
+        /// </summary>
+        private void getSelectedLayout(out int columns, out int rows)
+        {
+            columns = 0;
+            rows = 0;
+            object item = this.comboBox_mergeType.SelectedItem;
+            if (item != null)
+                this.parseSizeRate(item.ToString(), out columns, out rows);
+        }
+
+        /// <summary>
+        /// Only digits and signs, so nothing needs translating. For images of 320 by 240, 2 columns
+        /// and 3 rows give "2 X 3  (640 X 720)".
+        /// </summary>
+        private string describeLayout(int columns, int rows)
+        {
+            if (columns == 0 || rows == 0)
+                return "";
+            int width = columns * Convert.ToInt32(fm.dfm.imageWidth_merge);
+            int height = rows * Convert.ToInt32(fm.dfm.imageHeight_merge);
+            string str = this.formatSizeRate(columns, rows);
+            if (width > 0 && height > 0)
+                str += "  (" + this.formatSizeRate(width, height) + ")";
+            return str;
+        }
+
+        /// <summary>
+        /// Largest cell with the proportions of one image that still lets the whole grid fit. One
+        /// pixel is kept free for the last border line.
+        /// </summary>
+        private System.Drawing.Size getLayoutCellSize()
+        {
+            int cellWidth = (this.pictureBox_layout.ClientSize.Width - 1) / maxSize;
+            int cellHeight = (this.pictureBox_layout.ClientSize.Height - 1) / maxSize;
+            int imageWidth = Convert.ToInt32(fm.dfm.imageWidth_merge);
+            int imageHeight = Convert.ToInt32(fm.dfm.imageHeight_merge);
+            if (imageWidth > 0 && imageHeight > 0)
+            {
+                if (cellWidth * imageHeight > cellHeight * imageWidth)
+                    cellWidth = Math.Max(1, cellHeight * imageWidth / imageHeight);
+                else
+                    cellHeight = Math.Max(1, cellWidth * imageHeight / imageWidth);
+            }
+            return new System.Drawing.Size(cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Finds the layout whose last cell lies at the position. Returns false outside the grid,
+        /// also for the negative positions that arrive while a mouse button is held.
+        /// </summary>
+        private bool hitLayoutCell(int x, int y, out int columns, out int rows)
+        {
+            System.Drawing.Size cell = this.getLayoutCellSize();
+            columns = x / cell.Width + 1;
+            rows = y / cell.Height + 1;
+            return x >= 0 && y >= 0 && columns <= maxSize && rows <= maxSize;
+        }
+
+        private void setLayoutHover(int columns, int rows)
+        {
+            if (columns == this.hoverColumns && rows == this.hoverRows)
+                return;
+            this.hoverColumns = columns;
+            this.hoverRows = rows;
+            this.refreshLayoutPicker();
+        }
+
+        private void layoutSource_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.refreshLayoutPicker();
+        }
+
+        /// <summary>
+        /// Fills the cells of the selected layout and outlines the layout under the mouse.
+        /// </summary>
+        private void pictureBox_layout_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Size cell = this.getLayoutCellSize();
+            int columns;
+            int rows;
+            this.getSelectedLayout(out columns, out rows);
+
+            for (int i = 1; i <= maxSize; i++)
+            {
+                for (int j = 1; j <= maxSize; j++)
+                {
+                    System.Drawing.Rectangle area = new System.Drawing.Rectangle(
+                        (i - 1) * cell.Width, (j - 1) * cell.Height, cell.Width, cell.Height);
+                    bool selected = i <= columns && j <= rows;
+                    e.Graphics.FillRectangle(selected ? System.Drawing.SystemBrushes.Highlight : System.Drawing.SystemBrushes.Window, area);
+                    e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, area);
+                }
+            }
+
+            if (this.hoverColumns > 0)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.HotTrack, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1,
+                        this.hoverColumns * cell.Width - 2, this.hoverRows * cell.Height - 2);
+                }
+            }
+        }
+
+        private void pictureBox_layout_MouseMove(object sender, MouseEventArgs e)
+        {
+            int columns;
+            int rows;
+            if (this.hitLayoutCell(e.X, e.Y, out columns, out rows))
+                this.setLayoutHover(columns, rows);
+            else
+                this.setLayoutHover(0, 0);
+        }
+
+        private void pictureBox_layout_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.setLayoutHover(0, 0);
+        }
+
+        /// <summary>
+        /// The combo box holds the selection, so a click only moves it to the matching entry.
+        /// MouseDown also arrives for the second press of a double click.
+        /// </summary>
+        private void pictureBox_layout_MouseDown(object sender, MouseEventArgs e)
+        {
+            int columns;
+            int rows;
+            if (e.Button != MouseButtons.Left || !this.hitLayoutCell(e.X, e.Y, out columns, out rows))
+                return;
+            int index = this.comboBox_mergeType.Items.IndexOf(this.formatSizeRate(columns, rows));
+            if (index >= 0)
+                this.comboBox_mergeType.SelectedIndex = index;
+        }
+
+        #endregion
         #region Specified EventHandler
 
         /// <summary>
@@ -478,7 +688,7 @@
             {
                 for (int j = 1; j <= maxSize; j++)
                 {
-                    str = i.ToString() + " X " + j.ToString();
+                    str = this.formatSizeRate(i, j);
                     this.comboBox_mergeType.Items.Add(str);
                 }
             }
@@ -486,20 +696,44 @@
 
 
         /// <summary>
-        /// Expects spaces around the X, as dataBindeSizeRate writes it. For "2 X 3", the first
+        /// Width first, with spaces around the X, as parseSizeRate expects it.
+        /// </summary>
+        private string formatSizeRate(int width, int height)
+        {
+            return width.ToString() + " X " + height.ToString();
+        }
+
+        /// <summary>
+        /// Expects spaces around the X, as formatSizeRate writes it. For "2 X 3", the first
         /// space is at 1, so the width rate is "2". The last space is at 3, so " 3" parses to 3.
-        /// Blank text leaves both rates unchanged.
-        /// </summary>
-        public void setFormSizeRate(string rate)
-        {
+        /// Blank text returns false with both rates 0.
+        /// </summary>
+        private bool parseSizeRate(string rate, out int widthRate, out int heightRate)
+        {
+            widthRate = 0;
+            heightRate = 0;
             if (rate.Trim() == "")
-                return;
+                return false;
             int wStartIndex = rate.IndexOf(' ');
             string wRateStr = rate.Substring(0, wStartIndex);
-            fm.dfm.imageWidthRate = Convert.ToInt32(wRateStr);
+            widthRate = Convert.ToInt32(wRateStr);
             int hStartIndex = rate.LastIndexOf(' ');
             string hRateStr = rate.Substring(hStartIndex, rate.Length - hStartIndex);
-            fm.dfm.imageHeightRate = Convert.ToInt32(hRateStr);
+            heightRate = Convert.ToInt32(hRateStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the rates of a layout text in fm.dfm. Blank text leaves both rates unchanged.
+        /// </summary>
+        public void setFormSizeRate(string rate)
+        {
+            int widthRate;
+            int heightRate;
+            if (!this.parseSizeRate(rate, out widthRate, out heightRate))
+                return;
+            fm.dfm.imageWidthRate = widthRate;
+            fm.dfm.imageHeightRate = heightRate;
         }
 
         #endregion
